A fresh set of punch values reports a break type of 0, which is also what it reports after someone deliberately assigns type 0. The other ids have an unset marker, so code that sends or checks these values can spot a forgotten one, but not a forgotten break type. Let readers ask whether a break type was ever assigned. BreakType must keep returning 0 by default and storing whatever it is given.

BreakType is the odd one out among the int values here. The comment on its field says it gets no -1 default and starts at 0, so an unset break type reads the same as type 0. The getter returns the field and the setter only stores into it, so nothing remembers whether an assignment took place. A reader who sees 0 has to guess, and a forgotten break type can pass for a real one.

The obvious repair is to start the field at -1 like the other ids, but that alters what a fresh instance returns. Anyone who leaves BreakType alone today and relies on getting 0 would suddenly pass on -1, and that value may well end up in a request to another system. Turning the property into a nullable int is no better, because code that reads it into a plain int would stop compiling. I prefer to leave the value alone and keep the missing fact beside it: a private bool that the BreakType setter turns on, exposed through a read-only HasBreakType.

On a new instance, BreakType gives 0 now and still gives 0 afterwards, with HasBreakType false. After assigning 0, the present code again gives 0 and looks identical to the untouched case; with the flag, BreakType is 0 and HasBreakType is true. Assigning 2 gives 2 and true. Assigning -1 stores -1 as it does today and also counts as assigned, since the setter makes no judgement about which values are valid.

Two consequences are worth knowing. There is no way back to unset on the same instance, so a caller who wants a clean state creates a new object; EditPunch already builds its own with the parameterless constructor, and that keeps working. Also, copying BreakType from one instance to another marks the target as assigned even when the source never was, so copying code should look at HasBreakType first. I leave out a public setter because a flag that could be switched independently of the value would soon contradict it. If some code walks the public properties by reflection, it will meet one more bool, which still has to be checked.

The comments need care as well. The header says every value is read and written through a matching property and that no invariant holds between fields; the flag now follows BreakType, so that text must make room for it. The notes on the field and on the property should point to the flag. A test should pin the default pair of 0 and false, the pair of 0 and true after an explicit zero, a nonzero value such as 2, and that assigning a neighbour such as ReasonId or JobcodeId leaves HasBreakType false.

@@ -1,8 +1,9 @@
 /*
  * A plain container for one set of values: dates, ids, money amounts and flags, each read and
  * written through a matching property. It has no methods beyond the constructor and the accessors,
- * so it keeps no invariant between fields. Every setter stores the value unchanged, with no range
- * or null check. The constructor sets the unset markers that readers can test for.
+ * so it keeps no invariant between those values. Every setter stores the value unchanged, with no
+ * range or null check. The constructor sets the unset markers that readers can test for. BreakType
+ * has no such marker, so its setter also turns on a flag, which the read-only HasBreakType returns.
  */
 namespace ITelraTia {
     using System;
@@ -27,9 +28,13 @@
         private int _mReasonId;
         /// <summary>
         /// BreakType, unlike the other int fields, gets no -1 default. It starts at 0, so an unset
-        /// break type reads the same as type 0.
+        /// break type reads the same as type 0. _mHasBreakType tells the two apart.
         /// </summary>
         private int _mBreakType;
+        /// <summary>
+        /// Starts as false and turns true on the first assignment to BreakType, whatever the value.
+        /// </summary>
+        private bool _mHasBreakType;
         private int _mJobcodeId;
         private double _mPayRate;
         private double _mTips;
@@ -170,7 +175,8 @@
         }
 
         /// <summary>
-        /// Returns 0 on a fresh instance, not -1 like the other ids.
+        /// Returns 0 on a fresh instance, not -1 like the other ids. Check HasBreakType to tell
+        /// that 0 from an assigned type 0.
         /// </summary>
         public int BreakType {
             get {
@@ -178,6 +184,17 @@
             }
             set {
                 _mBreakType = value;
+                _mHasBreakType = true;
+            }
+        }
+
+        /// <summary>
+        /// True once BreakType has been assigned, even if the assigned value is 0 or -1. It never
+        /// goes back to false on the same instance.
+        /// </summary>
+        public bool HasBreakType {
+            get {
+                return _mHasBreakType;
             }
         }
 
